Setting the primary WINS server works only when the address is passed as a string. A caller who already holds a System.Net IPAddress gets an invalid-parameter error, although an IPAddress is what is finally sent. SetProperty should also accept IPAddress objects that hold an IPv4 address, and reject those that hold IPv6. String values must be handled exactly as they are now.

SetProperty refuses any value that is not a string before it even looks at the content. The test is a type check followed by IPAddress.TryParse, so an IPAddress fails on the first half and the caller gets OP_INVALID_PARAMETER. That is awkward, because the parsed result of the string is itself an IPAddress, which is handed to SendMessage and ends up as the message value. A caller with the right type in hand has to turn it into text just so this method can parse it back.

The smallest sensible fix is to settle the accepted forms in one helper that yields the address, and leave the rest of the path alone. I could call ToString on whatever arrives and parse that, but then unrelated objects would get in whenever their text happens to parse: a boxed integer 5 becomes the text "5", which TryParse reads as 0.0.0.5. Checking explicitly for IPAddress keeps the list of accepted types deliberate. The string branch keeps its type check before TryParse, so null still fails quietly there and is never passed to the parser.

The new form needs a rule for IPv6. The class is about an IPv4 address, and an IPAddress object states its family plainly, so I accept it only when its address bytes number four. Text such as "::1" is a different matter: it parses today and goes on to be sent, and tightening that would change the outcome for values that callers may already pass. I leave it alone and say so beside the parse. This does mean that "::1" as text and IPAddress.IPv6Loopback get different answers, which is a little uneven, but the stricter rule touches only input that is refused today anyway.

With the present lines, IPAddress.Parse("10.0.0.5") passed as the value gives OP_INVALID_PARAMETER; with the new ones it reaches SendMessage as the same address that the string "10.0.0.5" produces. IPAddress.IPv6Loopback has sixteen bytes and is refused both before and after. The string "abc" is refused in both cases, and so is the integer 5. The read-only check still comes first, so an IPAddress sent to a property that is not writable gets OP_READ_ONLY.

SendMessage converts the value to text and parses it again. For an IPv4 address object that round trip is lossless, so the code there can stay, but its comment says that SetProperty has checked that the text parses, which no longer describes the object case and has to be reworded. The summary at the top, which says only strings are accepted, needs the same care. Tests should pin down that an IPv4 object and its dotted text put an equal address in the message, that an IPv6 object is refused without anything being sent, and that null, "abc" and "::1" behave as they do now.

@@ -2,7 +2,8 @@
  * Reads and writes one IPv4 address over SNMP, using the key set in the constructor and index 1.
  * Both Get and Set go through SendMessage, which stores the adaptor reply in cxData and returns an
  * error result only when the context reports one. Otherwise ToRequestResult builds the result from
- * the first string in cxData. Set accepts only strings that IPAddress.TryParse accepts.
+ * the first string in cxData. Set accepts strings that IPAddress.TryParse accepts, and IPAddress
+ * objects that hold an IPv4 address.
  */
 using System;
 using Fenvevo.Core.Adaptors;
@@ -47,13 +48,29 @@
             if (! IsValid()) return null;
             if (!isWritable) 
                 return new ErrorResult(Operator_Fields.OP_READ_ONLY);
-            // Non-strings and text such as "abc" are rejected before sending. IPv6 text such as
-            // "::1" also parses and goes on to be sent.
-            if (!(value is string) || !IPAddress.TryParse(value as string, out ipaddr)) 
+            // Values of other types and text such as "abc" are rejected before sending.
+            if (!TryGetAddress(value, out ipaddr)) 
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
 			
 			RequestResult reqResult = SendMessage(INDEX_WINSPRIMARY, idparam as Hashtable, target, ipaddr);
 			return reqResult ?? ToRequestResult();
+        }
+
+        /// <summary>
+        /// Gets the address to send from a value given to SetProperty, which may be a string or an
+        /// IPAddress. Returns false when the value cannot be used; ipaddr must then be ignored.
+        /// </summary>
+        private static bool TryGetAddress(Object value, out IPAddress ipaddr)
+        {
+            ipaddr = value as IPAddress;
+            if (ipaddr != null)
+            {
+                // An IPv4 address has four bytes; IPv6 objects are rejected.
+                return ipaddr.GetAddressBytes().Length == 4;
+            }
+
+            // IPv6 text such as "::1" also parses and goes on to be sent.
+            return value is string && IPAddress.TryParse(value as string, out ipaddr);
         }
 
         public RequestResult ToRequestResult()
@@ -80,8 +97,8 @@
             {
                 am.setType(AdaptorMessage.SET);
                 am.setParameter(idparam);
-                // The value's text is parsed again to send an IPAddress; SetProperty has already
-                // checked that it parses.
+                // The value's text is parsed again to send an IPAddress; SetProperty always passes
+                // an IPAddress here, so its text parses.
                 am.Value = IPAddress.Parse(value.ToString());
             }
 
